An upload that is under way cannot be called off. On this processor Stop, Abort and WaitForFinish are all empty, so a caller on another thread believes it has cancelled or waited when nothing has happened.

Make them work. Abort should interrupt the running upload, Stop should do so and return once it has ended, and WaitForFinish should block until then. Start must still return only when the upload is over, and throw OperationCanceledException, also sent to the pipe, if it was called off. A file already transferred must still be recorded and reported. Overlapping Start calls should take turns.

Start currently does everything on the thread that calls it: it puts any supplied credentials on the user, calls PutFileToAzure, and on an exception sends a CvEventArgs to the pipe and throws again. Stop, Abort and WaitForFinish have empty bodies. So the type advertises a lifecycle that it only half has, and the empty half fails silently: nothing tells the caller that its request was ignored.

Take a caller that runs Start on thread A and calls Abort from thread B while uploader.Run is busy. Today Abort returns at once, Run carries on to the end of the file, and Start on A returns normally as if nobody had asked. If B calls WaitForFinish instead, it also returns at once, while the transfer is still going. Both answers are wrong, and the second is worse, because B may go on to use or delete the source file.

The first question is what can interrupt the transfer. The uploader is used here through its three events, Run, and disposal by the using block. I see no cancel call in that use, and I should not assume one exists. What remains is aborting the thread that executes Run. That is a blunt tool, but it needs nothing new from the uploader, and the using block still disposes the uploader as the abort unwinds.

Aborting the caller's own thread would be a mistake. Abort would have to remember which thread entered Start, and a request arriving a moment late would hit that thread after it had left Start and was doing something unrelated. Guarding against that with a lock invites a deadlock, since Thread.Abort can block while its target sits in a finally block that wants the same lock. So I give each upload its own thread and let Start join it. A late abort then reaches a thread that has nothing else to do, or one that is already dead, and is harmless.

Moving the work to another thread must not change what Start means. It still returns only when the upload is over, and it still throws the same exception object. The new thread takes its background flag, both cultures and its apartment state from the caller, so process shutdown, localized messages and any COM use should behave as they did. The command analyzer creates this processor and sets its path, checksum, pipe, credentials and location as plain properties, and those are read when the upload runs, just as before.

The old body of Start becomes RunUpload almost unchanged. Its catch now stores the exception in uploadError instead of sending and throwing, because an exception leaving a thread's entry method would bring the process down. Start then reports the stored exception before throwing it. The order matters: the pipe should receive the exception with the stack trace from where it really failed, and throwing it first would overwrite that trace.

A ThreadAbortException is deliberately not stored. It means the upload was called off, and it makes little sense to throw that type on a thread that is not being aborted. Start works out cancellation from what is missing: no stored error and uploadSettled still false. This also covers an abort that lands before RunUpload has entered its try block, where no handler of mine would run at all. In either case Start creates an OperationCanceledException, sends it through the pipe and throws it.

The delicate moment is the end of the transfer. Once the uploader raises ProcedureFinished the file is up, and cutting the thread down while the sync info is being written could leave that record damaged or absent. The handler therefore sets uploadSettled and calls ReportFinishedUpload inside a finally block, where the runtime holds back an abort. Abort also checks the flag and leaves a settled upload alone. The price is that an abort issued just before that point may have to wait for the saving and the pipe message, which seems the right trade.

With values: suppose FileChecksum is "9f2c" and Abort arrives just as ProcedureFinished is raised. If the flag is already set, Abort does nothing, the sync info for "9f2c" is saved, the result is reported, and Start returns normally. If Abort arrives halfway through the transfer instead, the flag is false, the upload thread unwinds, ReportFinishedUpload never runs, and Start throws OperationCanceledException. Today both cases end in a normal return after a full transfer.

WaitForFinish waits on uploadLock until uploadThread is null, and Start clears that field in its finally block. I prefer this to a plain join because it also covers the failure message that Start sends after the thread has ended. If no upload is running it returns at once, so calling it before Start or after Start has returned behaves as it does now. It also returns at once on the upload thread itself, which would otherwise wait for its own end.

Two overlapping Start calls on one processor need a rule, since there is now a single thread field and a single result. Refusing the second call would introduce an exception where there is none today, so LaunchUpload makes it wait for the first to end. The error and the flag are reset under the same lock just before the new thread starts, which also lets one processor run several uploads in sequence without a cancelled one colouring the next.

The caller's own thread may also be aborted or interrupted while it waits in Start. Previously that ended the upload, because they were the same thread. Without care the upload would now continue with nobody waiting for it. The inner catch therefore aborts the upload thread, joins it, sends the exception to the pipe as before and throws.

One thing still has to be checked: how the uploader reacts to an abort inside Run. It probably raises ProcedureAborted on its way out, in which case the pipe receives that message as well as the cancellation from Start, and the reader should tolerate both. If Run hands blocks to threads of its own, those may finish their current block after the abort. Neither affects what Start, Stop and WaitForFinish promise about the upload thread.

Tests should pin down the promises rather than the threading. Abort during a slow transfer makes Start throw OperationCanceledException, and no sync info is saved. Stop returns only after the upload thread has ended. WaitForFinish returns immediately on an idle processor and blocks during a run. A missing source file yields the same exception type from Start as before. Finally, an abort issued while the sync info is being saved leaves a complete record and a normal return.

@@ -3,8 +3,10 @@
  * constructor fills a private ServiceContainer with a calculator, a user, an optional web proxy,
  * an admin client, a progress displayer and a FileSyncManager. This class passes itself as the
  * IServiceProvider to FileSyncManager and to the uploader, so they can resolve those services.
- * Start applies any supplied credentials and runs the upload. The uploader's events forward errors
- * and results to the pipe, and when the upload finishes the file's sync info is saved.
+ * Start applies any supplied credentials and runs the upload on a thread of its own, returning when
+ * that thread has ended. Meanwhile other threads can call the upload off with Stop or Abort, or
+ * wait for it with WaitForFinish. The uploader's events forward errors and results to the pipe, and
+ * when the upload finishes the file's sync info is saved.
  */
 using System;
 using System.ComponentModel.Design;
@@ -17,6 +19,7 @@
 using System.Net;
 using FenviNor;
 using FenviNor.Log;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace CaptureAndConvertUtility.Net
@@ -30,8 +33,72 @@
         /// path.
         /// </summary>
         private IpcUtil ipcMgr;
-
+        /// <summary>
+        /// Guards uploadThread and is pulsed each time an upload ends.
+        /// </summary>
+        private readonly object uploadLock = new object();
+        /// <summary>
+        /// The thread of the running upload, or null when no upload is running.
+        /// </summary>
+        private Thread uploadThread;
+        /// <summary>
+        /// The exception that ended the latest upload. An abort is not recorded here.
+        /// </summary>
+        private Exception uploadError;
+        /// <summary>
+        /// True once the latest upload can no longer be called off, because the file has been
+        /// transferred or the uploader has returned.
+        /// </summary>
+        private volatile bool uploadSettled;
+
+        /// <summary>
+        /// Runs the upload and returns when it has ended. Throws OperationCanceledException when
+        /// the upload was called off by Stop or Abort.
+        /// </summary>
         public override void Start(object parameter)
+        {
+            var worker = CreateUploadThread();
+            try
+            {
+                try
+                {
+                    LaunchUpload(worker);
+                    worker.Join();
+                }
+                catch (Exception ex)
+                {
+                    // The wait was broken off, not the upload. The upload must not go on when
+                    // nobody waits for it any more.
+                    if (worker.IsAlive)
+                    {
+                        worker.Abort();
+                        worker.Join();
+                    }
+                    ReportFailure(ex);
+                    throw ex;
+                }
+
+                var failure = this.uploadError;
+                if (failure == null && !this.uploadSettled)
+                    failure = new OperationCanceledException("The upload was aborted.");
+
+                if (failure != null)
+                {
+                    // Reported before it is thrown, so that the pipe gets the original stack trace.
+                    ReportFailure(failure);
+                    throw failure;
+                }
+            }
+            finally
+            {
+                ReleaseUpload(worker);
+            }
+        }
+
+        /// <summary>
+        /// The body of the upload thread. No exception may leave it, so a failure is kept for Start.
+        /// </summary>
+        private void RunUpload()
         {
             try
             {
@@ -45,28 +112,56 @@
                 }
 
                 PutFileToAzure(this.FileChecksum, this.SourceFilePath, this.DataLocation);
+                this.uploadSettled = true;
+            }
+            catch (ThreadAbortException)
+            {
+                // The upload was called off. Start sees that from uploadSettled.
             }
             catch (Exception ex)
             {
-                // The failure is sent to the pipe as a CvEventArgs carrying the exception before
-                // it is rethrown. This way the other end of the pipe learns of it as well as the
-                // caller.
-                var progressArgs = new CvEventArgs() { Exception = ex };
-                this.ipcMgr.SendEventArgsToPipe(progressArgs);
-                throw ex;
-            }
-        }
-
+                this.uploadError = ex;
+            }
+        }
+
+        /// <summary>
+        /// Calls the running upload off and returns when it has ended.
+        /// </summary>
         public override void Stop()
         {
-        }
-
+            this.Abort();
+            this.WaitForFinish();
+        }
+
+        /// <summary>
+        /// Calls the running upload off without waiting for its end. Does nothing when no upload
+        /// is running or when the file has already been transferred.
+        /// </summary>
         public override void Abort()
         {
-        }
-
+            Thread worker;
+            lock (this.uploadLock)
+            {
+                worker = this.uploadSettled ? null : this.uploadThread;
+            }
+
+            // Thread.Abort can block for a while, so it is called outside the lock.
+            if (worker != null) worker.Abort();
+        }
+
+        /// <summary>
+        /// Blocks until no upload is running.
+        /// </summary>
         public override void WaitForFinish()
         {
+            lock (this.uploadLock)
+            {
+                // The upload thread would wait for its own end.
+                if (Thread.CurrentThread == this.uploadThread) return;
+
+                while (this.uploadThread != null)
+                    Monitor.Wait(this.uploadLock);
+            }
         }
 
         public object GetService(Type serviceType)
@@ -130,10 +225,55 @@
             base.Dispose(disposing);
         }
 
+        private Thread CreateUploadThread()
+        {
+            // The upload thread stands in for the calling thread, so it takes over its settings.
+            var caller = Thread.CurrentThread;
+            var worker = new Thread(new ThreadStart(RunUpload));
+            worker.IsBackground = caller.IsBackground;
+            worker.CurrentCulture = caller.CurrentCulture;
+            worker.CurrentUICulture = caller.CurrentUICulture;
+            worker.SetApartmentState(caller.GetApartmentState());
+            return worker;
+        }
+
+        private void LaunchUpload(Thread worker)
+        {
+            lock (this.uploadLock)
+            {
+                // Overlapping calls of Start take turns.
+                while (this.uploadThread != null)
+                    Monitor.Wait(this.uploadLock);
+
+                this.uploadError = null;
+                this.uploadSettled = false;
+                worker.Start();
+                this.uploadThread = worker;
+            }
+        }
+
+        private void ReleaseUpload(Thread worker)
+        {
+            lock (this.uploadLock)
+            {
+                // A Start that never got its turn must not release the upload of another one.
+                if (this.uploadThread == worker) this.uploadThread = null;
+                Monitor.PulseAll(this.uploadLock);
+            }
+        }
+
+        private void ReportFailure(Exception ex)
+        {
+            // The failure is sent to the pipe as a CvEventArgs carrying the exception. This way
+            // the other end of the pipe learns of it as well as the caller of Start.
+            var progressArgs = new CvEventArgs() { Exception = ex };
+            this.ipcMgr.SendEventArgsToPipe(progressArgs);
+        }
+
         private void PutFileToAzure(string checksum, String filePath, DataLocations location)
         {
-            // The uploader takes this processor as its provider and is disposed when Run returns.
-            // The handlers attached below fire only while Run is executing.
+            // The uploader takes this processor as its provider and is disposed when Run returns
+            // or is aborted. The handlers attached below fire only while Run is executing.
             using (var uploader = new AzureDataUploader(this))
             {
                 uploader.ProcedureStarted += new EventHandler(uploader_ProcedureStarted);
@@ -171,6 +311,18 @@
 
         void uploader_ProcedureFinished(object sender, EventArgs e)
         {
+            try { }
+            finally
+            {
+                // The file has been transferred. A thread abort is held back inside a finally
+                // block, so the sync info is saved and the result reported without being cut off.
+                this.uploadSettled = true;
+                ReportFinishedUpload(e);
+            }
+        }
+
+        private void ReportFinishedUpload(EventArgs e)
+        {
             try
             {
                 // Sync info is saved before the result is reported. If saving throws, the
